Drawing a legend entry for a round series can leave things changed behind it. The marker icon temporarily shrinks the series' own point size, and the size put back afterwards is not always the one that was set: a width of 7.3 comes back slightly different. If drawing fails partway, the series keeps the small icon size, and the clip rectangle of that one icon or check box stays in force for whatever is drawn next. Legend drawing should leave point sizes exactly as they were and always give the clip back, with normal output looking the same.

The legend entry routine borrows two pieces of state that do not belong to it. One is the renderer's clip, which it narrows to the icon or check box before drawing. The other is the size in the series' `m_pointStyle`, which it overwrites so that the marker fits the icon. Both are put back by plain statements after the draw call, so both depend on that call returning normally, and the size also depends on surviving a type conversion.

The conversion is a fault even when nothing fails. The marker code saves `m_dWidth` and `m_dHeight` into `float` locals with an explicit cast, then assigns those floats back. The fields themselves take the results of `2.0 * iconWidth / 3.0` without a cast, so they are double. Any size that a float cannot hold exactly therefore comes back altered as soon as the legend marker is built once.

Take a point width of 7.3 and a 24 by 15 icon. Under the present lines the saved value is the nearest float to 7.3, the style becomes 16 by 10 while the marker is built, and the width afterwards is about 7.3000001907. With double locals the saved value is 7.3 and the restored value is 7.3. A width of 8 is exact in both types, which is why the fault is easy to miss with whole-number sizes.

The error is tiny in pixels, and it does not grow, because converting the altered value to float again gives the same number. It still matters. Showing a legend should not rewrite a setting that the application chose, and code that compares the size with the value it assigned gets a false mismatch. The cure costs nothing: the locals simply have the type of the fields.

The second fault needs an exception. Suppose the style is 40 by 40 and `mttdy` throws while the marker is being built for the same 24 by 15 icon. Today the two restoring assignments are skipped and the style stays at 16 by 10. The next time the marker is built, that 16 by 10 is what gets saved and restored, so the real size is lost for good. Since the point style is shared with plot drawing, the plotted points would probably shrink too. With the restore in a `finally`, the style is back at 40 by 40 before the exception leaves the block.

The clip has the same shape of problem in four places: the area icon, the line icon, the point icon and the check box. Each reads the current value through `mttdu`, sets its own rectangle through `mttdv`, draws, and passes the old value back. If the draw throws, the last step never runs, and the renderer keeps a clip the size of one small icon. Whatever is drawn next through the same renderer without setting its own clip is then probably cut to that rectangle, which would look like a fault in some unrelated part of the chart.

I could write a `try`/`finally` at each of the four places, but that repeats the same bookkeeping four times and leaves it easy to forget at a fifth. A small nested type, `LegendEntryClip`, suits this better. Its constructor remembers the present clip and sets the new one, and its `Dispose` puts the remembered one back. A `using` block around the draw then says what is meant, and the compiler supplies the `finally`.

Another option is a helper that takes the drawing as a delegate. I prefer the scope type, because a delegate would have to capture the series, the legend box and the check-box values, which means allocations for every legend entry each time the legend is drawn. `LegendEntryClip` is a readonly struct disposed directly by `using`, so it adds no heap allocation. The drawing also stays inline, where the call and its arguments can be read in place.

The clipping test itself stays outside the new type. `mtvtb` takes the rectangle by reference and decides whether anything is drawn at all, so its result has to be known before a clip is set. Keeping `if (mtvtb(...))` where it is means a rejected rectangle still touches neither the clip nor the renderer, and an accepted one is handed to the scope in whatever form `mtvtb` leaves it.

The point icon has one more switch, `mtten`, turned on before the marker draw and off after it. It has the same weakness, so the off call goes into a `finally` nested inside the clip scope. The order on the normal path remains as it is now: set the clip, switch on, draw, switch off, return the clip. I keep the unconditional `false` at the end and do not try to bring back an earlier value. These lines only ever set the switch, and reading it first would be a change in behaviour of its own.

For the marker size I leave the save, shrink and restore inline and do not make a second scope type. It happens in only one place, next to the `mttdy` call that needs it. The shrink sits inside the `try` and the two saves sit before it, so there is no moment when the style is altered without the `finally` covering it. The arguments to `mttdy` are unchanged, and so is the condition for rebuilding the marker.

I do not catch anything. An exception raised by a draw call still travels to whoever handles it today, and the only difference is the state it leaves behind. There is one limit to accept: if the renderer is so broken that the restoring `mttdv` call throws as well, that second exception replaces the first. Swallowing it would hide a renderer fault, so I let it through. If setting the narrow clip in the constructor throws, nothing is restored, which matches the present behaviour.

On a successful pass the renderer receives the same calls with the same rectangles in the same order, so the picture should not change. The one difference an application can notice without a failure is that its point width and height now read back exactly as assigned. The routine's signature is unchanged, so its callers need nothing. Its summary gains a sentence on the guarantee, so that anyone adding another kind of icon knows to keep it.

Tests should pin both halves. Draw a legend with a visible-points series of width 7.3 and height 5.1, then assert strict equality with those values afterwards, not equality within a tolerance. For the failure half, make the renderer throw from `mttdy` and check that the full size is back, then throw from `mttde` and from `mttec` and check that the value from `mttdu` equals the one before the call. The failure cases need a substitute renderer, and whether one can be put in place easily still has to be checked.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Draws one legend entry and records the entry's text and check-box rectangles on the item for
     /// later hit tests. Text objects are not drawn here; they are appended to the caller's texts
-    /// list.
+    /// list. The renderer clip and the size in the series point style are left as they were found,
+    /// also when drawing an icon or the check box throws.
     /// </summary>
     private void mtvmu(Views.LegendBoxBase legendBox, object item, string text, ColorRD textColor, global::jjkol font, int checkBoxX, int checkBoxY, int checkBoxSize, int iconX, int iconY, int iconWidth, int iconHeight, int textX, int textY, bool showCheckBox, ref List<global::jjkoa> texts)
     {
@@ -72,12 +73,13 @@
                     // ref.
                     if (mtvtb(legendBox, ref areaRect, false))
                     {
-                        // The value read before drawing is passed back to mttdv afterwards, so the
-                        // rectangle set for this icon does not carry over to later items.
-                        RectangleRD savedClip = m_rd.mttdu();
-                        m_rd.mttdv(areaRect);
-                        m_rd.mttde(series.muarq);
-                        m_rd.mttdv(savedClip);
+                        // The earlier clip comes back when the block is left, also when the draw
+                        // throws, so the rectangle set for this icon does not carry over to later
+                        // items.
+                        using (new LegendEntryClip(this, areaRect))
+                        {
+                            m_rd.mttde(series.muarq);
+                        }
                     }
                 }
                 if (series.m_bLineVisible)
@@ -95,10 +97,10 @@
                     RectangleRD lineRect = new RectangleRD(iconX, iconY - iconHeight / 2, iconWidth, iconHeight);
                     if (mtvtb(legendBox, ref lineRect, false))
                     {
-                        RectangleRD savedClip = m_rd.mttdu();
-                        m_rd.mttdv(lineRect);
-                        m_rd.mttde(series.mtzrq);
-                        m_rd.mttdv(savedClip);
+                        using (new LegendEntryClip(this, lineRect))
+                        {
+                            m_rd.mttde(series.mtzrq);
+                        }
                     }
                 }
                 if (series.m_bPointsVisible)
@@ -115,28 +117,41 @@
                     if ((series.muakd == null || view.m_legendBox.mtwmu) | scrolling)
                     {
                         // The series point style is shared with plot drawing, so its size is
-                        // saved, shrunk for the icon and restored after the marker is built.
-                        float pointWidth = (float)series.m_pointStyle.m_dWidth;
-                        float pointHeight = (float)series.m_pointStyle.m_dHeight;
-                        // Markers are two thirds of the icon size: a 24 by 15 icon gives a 16 by
-                        // 10 marker.
-                        series.m_pointStyle.m_dWidth = 2.0 * iconWidth / 3.0;
-                        series.m_pointStyle.m_dHeight = 2.0 * iconHeight / 3.0;
-                        m_rd.mttdy(ref series.muakd, new PointFloat[] { new PointFloat(iconX + iconWidth / 2, iconY) }, global::jjkrh.mttlf(series.m_pointStyle), !series.m_bUserInteraction, false, null, PointColoringTarget.Off);
-                        series.m_pointStyle.m_dWidth = pointWidth;
-                        series.m_pointStyle.m_dHeight = pointHeight;
+                        // saved, shrunk for the icon and always restored. It is kept as double so
+                        // that a size such as 7.3 comes back exactly.
+                        double pointWidth = series.m_pointStyle.m_dWidth;
+                        double pointHeight = series.m_pointStyle.m_dHeight;
+                        try
+                        {
+                            // Markers are two thirds of the icon size: a 24 by 15 icon gives a 16
+                            // by 10 marker.
+                            series.m_pointStyle.m_dWidth = 2.0 * iconWidth / 3.0;
+                            series.m_pointStyle.m_dHeight = 2.0 * iconHeight / 3.0;
+                            m_rd.mttdy(ref series.muakd, new PointFloat[] { new PointFloat(iconX + iconWidth / 2, iconY) }, global::jjkrh.mttlf(series.m_pointStyle), !series.m_bUserInteraction, false, null, PointColoringTarget.Off);
+                        }
+                        finally
+                        {
+                            series.m_pointStyle.m_dWidth = pointWidth;
+                            series.m_pointStyle.m_dHeight = pointHeight;
+                        }
                     }
                     RectangleRD pointRect = new RectangleRD(iconX, iconY - iconHeight / 2, iconWidth, iconHeight);
                     if (mtvtb(legendBox, ref pointRect, false))
                     {
-                        RectangleRD savedClip = m_rd.mttdu();
-                        m_rd.mttdv(pointRect);
-                        // mtten is switched on only around the marker draw and switched off again
-                        // right after.
-                        m_rd.mtten(true);
-                        m_rd.mttde(series.muakd);
-                        m_rd.mtten(false);
-                        m_rd.mttdv(savedClip);
+                        using (new LegendEntryClip(this, pointRect))
+                        {
+                            // mtten is switched on only around the marker draw and switched off
+                            // again right after, also when the draw throws.
+                            m_rd.mtten(true);
+                            try
+                            {
+                                m_rd.mttde(series.muakd);
+                            }
+                            finally
+                            {
+                                m_rd.mtten(false);
+                            }
+                        }
                     }
                 }
             }
@@ -239,13 +254,35 @@
             RectangleRD checkRect = new RectangleRD(checkBoxX, checkBoxY, checkBoxSize, checkBoxSize);
             if (mtvtb(legendBox, ref checkRect, false))
             {
-                RectangleRD savedClip = m_rd.mttdu();
-                m_rd.mttdv(checkRect);
-                // The check box uses the view's legend colours and check-mark style, with visible
-                // as its state.
-                m_rd.mttec(checkBoxX, checkBoxY, checkBoxSize, legendBox.mtxfy, visible, view.m_legendBox.mtxfs, view.m_legendBox.mtxft, view.m_legendBox.m_checkMarkStyle);
-                m_rd.mttdv(savedClip);
-            }
+                using (new LegendEntryClip(this, checkRect))
+                {
+                    // The check box uses the view's legend colours and check-mark style, with
+                    // visible as its state.
+                    m_rd.mttec(checkBoxX, checkBoxY, checkBoxSize, legendBox.mtxfy, visible, view.m_legendBox.mtxfs, view.m_legendBox.mtxft, view.m_legendBox.m_checkMarkStyle);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the renderer clip for one part of a legend entry and puts the earlier clip back when
+    /// disposed.
+    /// </summary>
+    private readonly struct LegendEntryClip : IDisposable
+    {
+        private readonly LanneRen m_owner;
+        private readonly RectangleRD m_savedClip;
+
+        internal LegendEntryClip(LanneRen owner, RectangleRD clip)
+        {
+            m_owner = owner;
+            m_savedClip = owner.m_rd.mttdu();
+            owner.m_rd.mttdv(clip);
+        }
+
+        public void Dispose()
+        {
+            m_owner.m_rd.mttdv(m_savedClip);
         }
     }
 
